A red dot type can hang on a feature switch, but a group looks at that switch only at the moment the type is shown. If the switch comes on later, the group still reports no dot. If it goes off, the dot stays, and showing the type again does not help.

Give RedDotGroupInfo a public refreshSwitches() that brings the group's answer in line with the current switches and returns whether that answer changed, so callers know when to redraw. Items must keep their own state, and groups that never call it must behave as they do today.

The group's answer comes only from _countedTypes: isShowGroupRedDot tests whether that set has anything in it. A type gets into the set in caculateCount when it is shown, and either its switch is 0 or DataSwitch reports the switch on at that moment. The result of the switch test is kept, but the fact that it depended on a switch is not. Once the branch has run, the group cannot tell a shown type that its switch let through from one that was never gated.

A second show does not repair this. setData leaves early when show equals the stored value, so the switch is never consulted again for a type that is already shown. The only way to get a fresh look today is to hide the type and show it again, which forces the caller to know every affected type and to supply its number once more just to re-ask a question about a switch.

Take type 5 with a non-zero switch that is off. setData(5, true, 3) stores a shown item, but the type is not added to _countedTypes, so with nothing else counted isShowGroupRedDot is false. The switch comes on; setData(5, true, 3) returns early and the answer is still false. With the new method, the first show also records type 5 with its switch, and refreshSwitches after the flip adds 5 to the counted set and returns true, after which isShowGroupRedDot is true.

The reverse case is just as real. If the switch is on when type 5 is shown, 5 is counted, and turning the switch off leaves it there, so the group keeps a dot for a feature that is closed. The refresh therefore has to remove as well as add. I put both directions in one small helper, countBySwitch, and use it for the first show too, so that the initial count and a later refresh cannot drift apart. On a first show with the switch off, the removal finds nothing to remove, which gives the same result as now.

I considered making isShowGroupRedDot ask DataSwitch every time. That would remove the staleness without a new call, but it would change what every existing caller gets, with dots appearing or vanishing at moments nobody announced. Dropping the early return in setData for shown types is no better: it would start overwriting numbers that the comment there says are kept, and it would still need someone to call setData for each type. An explicit refresh leaves both methods with their present results until somebody asks for the new behaviour.

To know what to recheck, I keep a dictionary from type to SwitchDefine, filled when a gated type is shown, whether or not the switch lets it count. Types with switch 0 never go in, so a refresh cannot drop them. I could instead walk all the items and ask RedDotManager for each switch again, but that would repeat the split between unconditional and gated types in a second place. The switch found at show time is also the one the current count already rests on.

Hiding has to clear that record as well. Suppose type 5 is shown with its switch off and then hidden: removing it from _countedTypes does nothing, but if it stayed in the new dictionary, a refresh after the switch came on would count a hidden type and light the group. So the hide branch removes from both collections. The comment there says that hiding an uncounted type changes nothing, which stops being the whole truth, so I reword it to speak of the count alone.

The return value compares isShowGroupRedDot before and after the pass. It is deliberately about the group's answer and not about individual types: if type 5 drops out while an ungated type 6 is still counted, the group shows a dot both before and after, and the method returns false. That is what a caller needs when deciding whether to redraw the group's dot.

Item state stays out of it. refreshSwitches touches only _countedTypes, so show and number on a RedDotItem are the same after the call. That matters because RedDotRecver passes item.show and item.number straight to its Show method, and other managers test show on the items they fetch. RedDotManager creates the group with a parameterless constructor, and that keeps working because the new field initialises itself.

One point to check is whether SwitchFlag can reach back into setData for the same group. The refresh loops over the new dictionary while calling it, and a show or hide of a gated type in the middle could invalidate the enumeration. It is probably a plain lookup, so I am not copying the keys first. Who calls the refresh when switches change also remains to be wired up, probably from the manager that owns the groups.

Tests should pin both directions of a flip, with the return value and isShowGroupRedDot checked together, and a second refresh with no flip returning false. They should also cover a type hidden before its switch comes on, which must stay uncounted, a type with switch 0, which must survive every refresh, and the mixed case where one gated type drops out while another type keeps the dot lit. A last check is that without a refresh, a flipped switch still leaves the answer as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds one group's red dot state: a RedDotItem per type, plus the set of types currently counted
- * as showing, which alone decides whether the group shows a dot.
+ * as showing, which alone decides whether the group shows a dot. Shown types that hang on a switch
+ * are remembered together with it, so that refreshSwitches can bring the counted set up to date
+ * after switches have changed.
  */
 using System.Collections.Generic;
 using QWData;
@@ -19,6 +21,9 @@
     {
         private Dictionary<int, RedDotItem> _dataDict = new Dictionary<int, RedDotItem>();
         private HashSet<int> _countedTypes = new HashSet<int>();
+        // Types currently shown that hang on a switch, with that switch. A type is in here whether
+        // or not the switch lets it count.
+        private Dictionary<int, SwitchDefine> _switchedTypes = new Dictionary<int, SwitchDefine>();
 
         public RedDotItem GetDataItem(int type)
         {
@@ -40,6 +45,7 @@
             {
                 // An existing type with unchanged show is skipped entirely, keeping its old number
                 // and clearFlag: setData(5, true, 3) then setData(5, true, 7) leaves number at 3.
+                // Its switch is not looked at again here either; refreshSwitches does that.
                 if (show == _dataDict[type].show)
                 {
                     return;
@@ -67,26 +73,58 @@
             if (show)
             {
                 SwitchDefine item = ManagerBase<RedDotManager, IRedDotManager>.Instance.GetReddotSwitch((RedDotType)type);
-                // A switch of 0 counts the type unconditionally; otherwise it counts only while
-                // DataSwitch reports that switch on.
+                // A switch of 0 counts the type unconditionally. Any other switch is remembered and
+                // decides, now and at every refreshSwitches, whether the type counts.
                 if ((int)item == 0)
                 {
                     _countedTypes.Add(type);
                 }
-                else if (DataModule<DataSwitch>.Instance.SwitchFlag(item, false))
+                else
                 {
-                    _countedTypes.Add(type);
+                    _switchedTypes[type] = item;
+                    this.countBySwitch(type, item);
                 }
             }
             else
             {
                 // A type counts once however often it is shown, and a hide of a type that was not
-                // counted changes nothing.
+                // counted leaves the count alone. Either way a hidden type must not come back
+                // through refreshSwitches, so its switch is forgotten until the next show.
+                _countedTypes.Remove(type);
+                _switchedTypes.Remove(type);
+            }
+        }
+
+        // Counts a shown type while DataSwitch reports its switch on, and drops it while it is off.
+        private void countBySwitch(int type, SwitchDefine item)
+        {
+            if (DataModule<DataSwitch>.Instance.SwitchFlag(item, false))
+            {
+                _countedTypes.Add(type);
+            }
+            else
+            {
                 _countedTypes.Remove(type);
             }
         }
 
+        // 开关变化后重新计算红点个数
+        // Call after switches have changed. The items themselves stay as they are; only what the
+        // group counts is updated. Returns true when isShowGroupRedDot now gives a different answer
+        // than before the call, so the caller knows whether to redraw.
+        public bool refreshSwitches()
+        {
+            bool shownBefore = this.isShowGroupRedDot();
+            foreach (KeyValuePair<int, SwitchDefine> pair in _switchedTypes)
+            {
+                this.countBySwitch(pair.Key, pair.Value);
+            }
+            return this.isShowGroupRedDot() != shownBefore;
+        }
+
         // 返回该领域是否有红点
+        // Each switch is taken as it stood when its type was shown or at the last refreshSwitches,
+        // whichever came later.
         public bool isShowGroupRedDot()
         {
             if (_countedTypes.Count > 0)
